Person's comparison and hashing code says the same things several times over. The untyped equality check repeats screening that the typed one should own, and the hash spells out the same null handling for each text field and counts the academic degree twice. Each rule should be stated once, so that a new field is easy to add correctly. Equality results must stay as they are; hash numbers may change, but equal persons must still share one.

The untyped Equals goes through three checks before it hands over: null, same reference, exact type. Only then does it cast and call the typed overload. Since Person is sealed, as the comment there says, an exact type test and a plain type conversion accept the same objects. GetHashCode has a similar problem in another form: the ternary that turns a null string into zero is written out for every string field, and AcademicDegree appears both as the starting value and again in the first folding step.

That second appearance is more than clutter. Multiplying by 397, an odd number, keeps the lowest bit, and the XOR with the same value then clears it. So whatever the degree is, the value after that step is even, and different degree hashes can fall together without need. If the degree hashes to 1, the present lines give 397 ^ 1, which is 396, before Gender comes in; if it hashes to 5, they give 1985 ^ 5, which is 1988. With the degree counted once, the values going into the Gender step are simply 1 and 5. A null degree gives 0 either way.

For the untyped Equals I convert with "as" and pass the result on. A string argument fails the type test today and returns false; afterwards it becomes null and the typed overload has to return false for it. The same goes for a null argument. This rests on the typed overload rejecting null and accepting the same reference. It probably does both, but I have to confirm that first. The conversion yields a Person, so the call binds to the typed overload and does not recurse.

For the hash I put the null rule into one small private helper for strings and keep the explicit folding lines. A loop over an array of fields would be shorter still, but it would allocate on every call and would need Gender, which is not a string, handled separately. The field order and the factor 397 stay, so swapping forename and surname still normally gives a different number. I soften the comment on that point, because no hash can promise it. Communications and Tags stay out of the hash, as the comment above the calculation says.

The hash number of a given person does change, which matters only if someone stores it. Callers build persons, read their names and fill their lists, and none of that depends on the number. Tests should pin down that untyped equality is false for null and for a string, true for the same instance and true for a separate person with equal values, and that two such persons share a hash. One more case should set every string to null and check that hashing does not throw.

@@ -84,12 +84,9 @@
         /// <param name="obj"> object to  compare </param>
         public override bool Equals(object obj)
         {
-            if (obj == null) { return false; }
-            if (this == obj) { return true; }
-            // The exact-type check keeps a subclass or other type from comparing equal; Person is
-            // sealed, so only other Person instances pass.
-            if (obj.GetType() != typeof(Person)) { return false; }
-            return Equals((Person)obj);
+            // Anything that is not a Person becomes null here and is rejected by the typed overload;
+            // Person is sealed, so no subclass can pass.
+            return Equals(obj as Person);
         }
 
         /// <summary>
@@ -99,17 +96,25 @@
         {
             // The hash leaves out Communications and Tags, so two people equal by value still
             // share a hash while their lists differ only in content; null fields hash as zero.
-            var hashCode = AcademicDegree != null ? AcademicDegree.GetHashCode() : 0;
-            // AcademicDegree is mixed in a second time here; folding by 397 keeps the field order
-            // significant, so swapped forename and surname give different hashes.
-            hashCode = (hashCode * 397) ^ (AcademicDegree != null ? AcademicDegree.GetHashCode() : 0);
+            var hashCode = HashOf(AcademicDegree);
+            // Folding by 397 keeps the field order significant, so swapped forename and surname
+            // normally give different hashes.
             hashCode = (hashCode * 397) ^ Gender.GetHashCode();
-            hashCode = (hashCode * 397) ^ (Job != null ? Job.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (Salutation != null ? Salutation.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (SalutationLetter != null ? SalutationLetter.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (Forename != null ? Forename.GetHashCode() : 0);
-            hashCode = (hashCode * 397) ^ (Surname != null ? Surname.GetHashCode() : 0);
+            hashCode = (hashCode * 397) ^ HashOf(Job);
+            hashCode = (hashCode * 397) ^ HashOf(Salutation);
+            hashCode = (hashCode * 397) ^ HashOf(SalutationLetter);
+            hashCode = (hashCode * 397) ^ HashOf(Forename);
+            hashCode = (hashCode * 397) ^ HashOf(Surname);
             return hashCode;
+        }
+
+        /// <summary>
+        /// HashCode for a text field, zero when the field is null
+        /// </summary>
+        /// <param name="value"> text to hash </param>
+        private static int HashOf(string value)
+        {
+            return value != null ? value.GetHashCode() : 0;
         }
 
         /// <summary>
